The letter cursor's speed depends on `Application.targetFrameRate`. A target of 30 makes the cursor run twice as fast as at 60. The default of -1 gives a negative tween duration. Line speed should come only from the speed steps, on every platform and frame-rate setting.

Today the tween duration is computed in two places with the same formula. `OnCursorMoveComplete` uses it when a new line starts, and `Stop` uses it when the cursor pauses and `_duration` must be rebuilt from the remaining distance. The formula is the distance divided by `(1f / Application.targetFrameRate) * _speed`, then divided by 10. That turns a "units per frame" idea into seconds using whatever target frame rate happens to be set. DOTween durations are in real time, so the frame rate does not belong in this calculation. The comment's worked example assumes 60 fps, which is the tuning the speed steps were made for.

Take a 400-unit line at speed 800. With a target of 60 the duration is 400 / 13.33 / 10 = 3 seconds, as the comment says. With a target of 30 it is 400 / 26.67 / 10 = 1.5 seconds, so the cursor moves twice as fast and the game gets harder. With Unity's default of -1 ("no explicit target") it is 400 / -800 / 10 = -0.05. The tween then probably finishes immediately, and the chained `Move` calls race through every line.

I keep the existing tuning and fix the reference frame rate at 60 instead of reading it from `Application`. Every value that designers balanced at 60 fps stays the same, including the 3-second example. Rewriting the formula as plain units-per-second would work too, but then every speed constant would need new values. Because the same expression appears in both `Stop` and `OnCursorMoveComplete`, I move it into one small private helper that both call. A resumed move after a pause then uses exactly the same rate as a fresh line, which is what the comment in `Stop` promises. The helper reads `_speed`, which `OnCursorMoveComplete` sets just before calling it and `Stop` leaves unchanged, so both call sites see the current line's speed.

The comment about 60 fps has to be reworded so it no longer implies the real frame rate matters. A test should check two cases, with `targetFrameRate` set to 30 and to -1. In both, a 400-unit line at speed step 0 should produce a duration of 3 seconds, and a partially travelled line should resume with the matching remaining time.

@@ -257,7 +257,7 @@
 			_curPos = transform.localPosition;
 			// Recomputes the duration from the remaining distance, so a later Move keeps the same
 			// speed.
-			_duration = (Mathf.Abs(_curPos.x - _targetPos.x) / ((1f / Application.targetFrameRate) * _speed)) / 10;
+			_duration = GetLineDuration(_curPos, _targetPos);
 
 			_cursorRectTransform.DOPunchScale(new Vector3(0.4f, 0.4f, 0.4f), 1f, 5, 0f).SetAutoKill(true);
 		}
@@ -322,9 +322,21 @@
 			// Each speed step adds 50. For example, a step of 2 gives 900.
 			_speed = DEFAULT_CURSOR_SPEED + (50 * int.Parse(_speedPerLine[_lineNum]));
 
-			// At 60 fps and speed 800, each frame covers 13.33 units. A 400-unit line gives 400 /
-			// 13.33 = 30, divided by 10 = 3 seconds.
-			_duration = (Mathf.Abs(_curPos.x - _targetPos.x) / ((1f / Application.targetFrameRate) * _speed)) / 10;
+			// At speed 800, each reference frame (60 fps) covers 13.33 units. A 400-unit line gives
+			// 400 / 13.33 = 30, divided by 10 = 3 seconds, whatever the real frame rate is.
+			_duration = GetLineDuration(_curPos, _targetPos);
+		}
+
+		/// <summary>
+		/// Converts the distance between two points into a tween duration at the current _speed.
+		/// Frames are counted at a fixed reference rate, so the result does not depend on
+		/// Application.targetFrameRate, which is -1 when no target is set.
+		/// </summary>
+		float GetLineDuration(Vector3 from, Vector3 to)
+		{
+			const float REFERENCE_FRAME_RATE = 60f;
+
+			return (Mathf.Abs(from.x - to.x) / ((1f / REFERENCE_FRAME_RATE) * _speed)) / 10;
 		}
 
 		void SetCurrentKeywordBar(int index)
